The file only declares the plain data shapes that the launcher hands to its web frontend, yet its header imports HTTP, network information, Windows Forms, RestSharp, Json.NET and a zlib library. Nothing in the file uses any of them. These imports suggest dependencies the contract types do not have. They also pull extension methods and type names into scope for no reason, and they tie this file to assemblies it never touches. The header should list only the namespaces the declarations actually need. Every type, field, layout and caller must stay exactly as it is.

The header has two groups of using directives. The first group is System, System.Collections.Generic, System.Net.Http, System.Net.NetworkInformation and System.Windows.Forms. After a blank line comes the second group: RestSharp.Extensions, System.Runtime.InteropServices, Newtonsoft.Json.Linq and Ionic.Zlib. Below them sits the JaldeNia namespace with the FrontendAPI class.

From the way the rest of the program uses this class, FrontendAPI is a container of value types. Callers build them with object initialisers such as new FrontendAPI.news_answer_answer, fill List<FrontendAPI.news> instances, take default(FrontendAPI.set_folder_patch), and set string fields like email, password and server_answer. Nothing in that usage involves HTTP, ping or network-interface queries, forms, REST clients, JSON token trees or compression. The declarations are probably nothing more than fields, layout attributes and doc comments. If so, the only names they resolve come from three namespaces: System for Int64, System.Collections.Generic for List<T>, and System.Runtime.InteropServices for StructLayout, LayoutKind and CharSet.

The directives probably arrived by copying the header of a sibling file that does talk to the network and the UI, and they were never trimmed. That is the weakness I want to fix. A file that defines the frontend's data contract should state its real dependencies, so a reader can see at a glance that these types are inert data. Today the header tells the opposite story: it reads as if the structs compress, parse JSON or open windows.

The extra imports are not only cosmetic. RestSharp.Extensions is a namespace of extension methods. Importing it widens extension-method lookup for every expression in the file, so a future helper added here could silently bind to a RestSharp extension instead of the intended one. System.Windows.Forms and System.Net.Http both bring a large set of short type names into scope. Any future field whose type name collides with one of them would either bind to the wrong type or become ambiguous. Newtonsoft.Json.Linq and Ionic.Zlib add more of the same. Trimming the header now keeps name resolution in this file predictable.

I considered a bigger cleanup: collapsing the repeated status, game and list triple of the answer structs into one generic shape. It does not work without breaking callers. They address the lists as all_news, all_notifications, game_account_history and maccount_history, and those field names are what the frontend receives. A shared generic struct would force one field name on all of them.

Turning the structs into classes with a common base would also remove repetition. But default(FrontendAPI.set_folder_patch) would then be null, and the caller that assigns fields to that value would throw. So the type shapes stay untouched, and the useful simplification left is the dependency list.

I also considered dropping the per-struct StructLayout attributes, since sequential layout is the default for C# structs. The CharSet.Unicode part is not a default, though. Removing it would change how strings marshal if any of these values ever cross an interop boundary. That is behaviour, not duplication, so I leave the attributes alone. Keeping them also means System.Runtime.InteropServices must stay imported.

The new header keeps exactly three directives: System, System.Collections.Generic and System.Runtime.InteropServices. I keep System even though it could be avoided by switching the two 64-bit fields' type name to the long keyword. That would be a style change the file does not otherwise make, and it is outside the purpose. I keep the three in the existing System-first order and drop the blank line that separated the two groups, since one short group no longer needs splitting.

The project still references these packages for other files, so no package reference changes. Removing a using directive only affects name lookup inside this one compilation unit. Other files declare their own imports and are unaffected.

The first thing to check is that nothing in the class body binds to a removed namespace. A type name from Forms, an extension call from RestSharp, or a JToken-typed field would fail to compile once the import is gone. From the callers' usage I expect none. The compiler is the test here: if the file builds with the three remaining directives, nothing depended on the others.

A second check is that removing imports cannot change which overload or type an existing name binds to. Removing candidates can only turn a successful lookup into a failure, never into a different success, unless two namespaces both offered the same simple name. In that case the original code would already have been ambiguous and would not have compiled. So a clean build after the change means identical bindings.

Take a caller line such as ret_answer.maccount_history.Add(new FrontendAPI.maccount_history { maccount = maccount.Login, password = maccount_decrypt, count = maccount.UseCount }). Before the change it compiles against a FrontendAPI whose file imports nine namespaces. After the change it compiles against the same types, fields and layouts declared with three imports. It produces the same struct value with the same three field values. Likewise, new FrontendAPI.saved_credentials { email = "", password = "", server_answer = "" } yields the same empty-string fields before and after.

Nothing the frontend receives changes. Field names, field order, layout attributes and types are all outside the header and stay as they are, so any serialised output is identical. No comment in the file mentions the imports, so no documentation needs mending.

Beyond a successful build, there is little for a test to pin down. If the project has a test that round-trips one of these answers through the frontend serialiser, it should keep passing unchanged. That is the evidence that the contract is untouched.

@@ -1,13 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Net.Http;
-using System.Net.NetworkInformation;
-using System.Windows.Forms;
-
-using RestSharp.Extensions;
 using System.Runtime.InteropServices;
-using Newtonsoft.Json.Linq;
-using Ionic.Zlib;
 
 namespace JaldeNia
 {
